When one of the link job tests fails, the output often does not say what went wrong. A missing note, tag or stored content ends in a null reference, an empty-sequence or a missing-key exception. The content and folder checks report only true/false or bare IDs, with no hint of which step failed. The second test also never confirms that the link starts in Inbox, so a broken setup looks like a broken move. Failures should be readable assertion failures that identify the step or data concerned. Every existing check must stay at least as strict.

These tests walk links through a series of jobs and check the stored results, in the first test after a group of jobs and in the second after each one. The checks themselves are sound. What is weak is how they report a failure: several dereference a result before anything has asserted that it exists, so a regression in a job surfaces as a runtime exception from the test's own expression. Others do fail as assertions but say so little that I would have to open a debugger to learn which stage broke.

The stored content check is the clearest case. The positive one calls FetchContent(A).HaveContent directly, while the comment beside the later negative one says FetchContent may return null. If UpdateContent stores nothing and FetchContent gives null, the present line throws a NullReferenceException. If it gives an object whose HaveContent is false, the output is only that true was expected and false was found. Both describe the same problem, namely that A has no stored content, and neither says so.

The note, edit and tag reads share the pattern. Notes.Single().Note throws InvalidOperationException on an empty collection and a null reference on a null entry, and a later comment in the same test says Notes may hold null entries. The edit comparison puts PageNote.Note and ListTags.Single() in one tuple, so a missing note throws before the tags are looked at. Tags[red.ID] throws when the tag was not returned, and that exception does not mention Red.

For the notes and the edit result I want xUnit to do the reporting. Assert.Single is already used on link.ListTags just above, and it fails as an assertion that describes the collection. A null-conditional read of Note then passes null into Assert.Equal, which reports "Read later" as expected and null as actual. With an empty Notes collection, the present line gives an empty-sequence exception and the new one gives a failed Assert.Single. With one null entry, the present line gives a null reference and the new one gives an ordinary mismatch. Splitting the tuple into two assertions loses nothing, since both values still have to match for the test to pass.

For the tag count, I check that red.ID is present before indexing, with a message that names Red and its ID, and then compare PageCount with 2 as today. Tags is probably a plain dictionary, since its comment says it is keyed by tag ID and the test indexes it that way, so ContainsKey should be available. An alternative is to assert that Tags has exactly one entry, but that would not say which tag is absent if a different one came back.

The content check appears twice with opposite expectations, so it deserves one small helper that takes the expected state and a step description. It uses the same null-tolerant comparison as the negative check does now, so null counts as no content in both directions. That does not loosen the positive check: null used to throw there and now fails the assertion, so the test is red either way. If the content is still there after the delete job, the message begins with "After deleting the content" and says the content was expected to be absent but is present.

Folder membership gets the same treatment, because it is checked after the move and after the delete, and it should also be checked before the move. Today UpdateFolders files C in Inbox and nothing confirms it. If that call did nothing, the first visible sign would be whatever the move leaves behind, and the blame would fall on StartMoveLinks. Checking right after the setup separates the two causes.

As an example, suppose Inbox has ID 1, Work/Current has ID 2, the page has ID 5, and the move has no effect. The present assertion shows a collection holding 2 against one holding 1, without saying what the numbers are. The new one reads "After moving from Inbox to Work/Current: page 5 should be in folders [2] but is in [1]." After the delete no folders are expected, so a leftover membership in folder 2 prints as [] against [2].

The folder helper compares the joined ID lists rather than going through Assert.Equal on arrays, because I need a custom message and the same text serves both the comparison and the output. Integer IDs joined with a comma and a space cannot collide, and the order still counts, as it does in the array comparison now. An empty expected list joins to an empty string, so the check after the delete still demands that no membership remains.

I considered wrapping every assertion with a step message, but most of them already compare a literal with a value and print both, so I leave those alone. No new test is needed to pin this down, as the two facts exercise both helpers in their passing form, with content present and absent and with one folder and none. What is worth doing by hand is to skip a job temporarily and confirm that the resulting message names the right step.

@@ -29,6 +29,32 @@
         /// </summary>
         private static readonly LinkURL A = new LinkURL("http://example.com/a"), B = new LinkURL("http://example.com/b"), C = new LinkURL("http://example.com/c");
 
+        /// <summary>
+        /// Checks whether the link has stored page content. FetchContent may return null, and that
+        /// counts as no content. The step opens the failure message, so it should say which job or
+        /// call ran just before the check.
+        /// </summary>
+        private static void AssertContent(LinkerDocument document, LinkURL link, bool expected, string step)
+        {
+            bool actual = document.OpenLinkStorage().FetchContent(link)?.HaveContent == true;
+            Assert.True(
+                expected == actual,
+                $"{step}: stored content of {link.URL} should be {(expected ? "present" : "absent")} but is {(actual ? "present" : "absent")}.");
+        }
+
+        /// <summary>
+        /// Checks that the page is filed in exactly the expected folders, or in none when no folder
+        /// is given. The failure message opens with the step and lists the folder IDs of both sides.
+        /// </summary>
+        private static void AssertFolders(LinkerDocument document, long pageID, string step, params Folder[] expected)
+        {
+            string expectedIDs = string.Join(", ", expected.Select(o => o.ID));
+            string actualIDs = string.Join(", ", document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(pageID));
+            Assert.True(
+                expectedIDs == actualIDs,
+                $"{step}: page {pageID} should be in folders [{expectedIDs}] but is in [{actualIDs}].");
+        }
+
         [Fact]
         public void RatingNoteTagsContent_AreSetThroughTheUpdaterAndReadThroughTheReader()
         {
@@ -48,19 +74,25 @@
             // Content is written directly on the link storage rather than through a job, and the
             // fetch-content job must then find it.
             document.OpenLinkStorage().UpdateContent(A, "<p>stored page</p>");
-            Assert.True(document.OpenLinkStorage().FetchContent(A).HaveContent);
+            AssertContent(document, A, true, "After storing the content");
             Assert.Contains("stored page", EngineZone.Run<FetchContentResult>(done => document.AsyncRead.StartFetchContent(new() { A }, done)).ContentDocument);
 
             FetchLinkResult link = EngineZone.Run<FetchLinkResult>(done => document.AsyncRead.StartFetchLink(A, true, done));
             Assert.Equal(4, link.Link.Page.Rating);
             Assert.Equal("Red", Assert.Single(link.ListTags).Name);
-            Assert.Equal("Read later", EngineZone.Run<FetchNotesResult>(done => document.AsyncRead.StartFetchNotes(new() { A }, done)).Notes.Single().Note);
+            // A missing note is read as null here, so that it fails as a mismatch with the expected
+            // text and not as a null reference.
+            FetchNotesResult notes = EngineZone.Run<FetchNotesResult>(done => document.AsyncRead.StartFetchNotes(new() { A }, done));
+            Assert.Equal("Read later", Assert.Single(notes.Notes)?.Note);
             // Returns the note and the tags together, and A has exactly one tag, Red.
             FecthLinkEditResult edit = EngineZone.Run<FecthLinkEditResult>(done => document.AsyncRead.StartFecthLinkEdit(A, true, false, done));
-            Assert.Equal(("Read later", "Red"), (edit.PageNote.Note, edit.ListTags.Single()));
+            Assert.Equal("Read later", edit.PageNote?.Note);
+            Assert.Equal("Red", Assert.Single(edit.ListTags));
             // Tags is keyed by tag ID, and PageCount counts the requested links that carry the
             // tag: A and B give 2.
-            Assert.Equal(2, EngineZone.Run<FetchTagsResult>(done => document.AsyncRead.StartFetchTags(new() { A, B }, done)).Tags[red.ID].PageCount);
+            FetchTagsResult tags = EngineZone.Run<FetchTagsResult>(done => document.AsyncRead.StartFetchTags(new() { A, B }, done));
+            Assert.True(tags.Tags.ContainsKey(red.ID), $"Fetching the tags of A and B did not return the tag Red (ID {red.ID}).");
+            Assert.Equal(2, tags.Tags[red.ID].PageCount);
 
             // Each delete job clears one kind of data on the listed links: tags on B, then note
             // and content on A.
@@ -74,8 +106,8 @@
             // Notes may hold null entries, so the check tolerates them and fails only on a note
             // that still has text.
             Assert.DoesNotContain(EngineZone.Run<FetchNotesResult>(done => document.AsyncRead.StartFetchNotes(new() { A }, done)).Notes, o => o?.HaveNote == true);
-            // FetchContent may return null after the delete, and that counts as no content here.
-            Assert.False(document.OpenLinkStorage().FetchContent(A)?.HaveContent == true);
+            // FetchContent may return null after the delete, and AssertContent takes that as absent.
+            AssertContent(document, A, false, "After deleting the content");
             Assert.Null(document.OpenLinkStorage().OpenLink(A.URL).Page.Rating);
         }
 
@@ -87,17 +119,19 @@
             Folder inbox = location.GetFolder("Inbox", true), work = location.GetFolder("Work/Current", true);
             DocumentJobTests.AddLink(document, C.URL, "C");
             long lngC = document.OpenLinkStorage().OpenLink(C.URL).Page.ID;
-            // C starts filed in Inbox.
+            // C starts filed in Inbox. This is checked before the move, so that a failed setup is
+            // not reported as a failed move.
             document.LinkerStorage.LinkFolderStorage.UpdateFolders(lngC, new[] { inbox.ID }, true);
+            AssertFolders(document, lngC, "After filing in Inbox", inbox);
 
             // Moving from Inbox to Work/Current replaces C's Inbox membership with Work/Current.
             EngineZone.Run<LinksMoveFolderResult>(done => document.AsyncUpdate.StartMoveLinks("Inbox", "Work/Current", new[] { C }, true, false, done));
-            Assert.Equal(new[] { work.ID }, document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(lngC).ToArray());
+            AssertFolders(document, lngC, "After moving from Inbox to Work/Current", work);
 
             // Deleting from the Work/Current selection removes C's last folder membership, and
             // EngineZone.FetchCount then reports zero.
             EngineZone.Run<LinksDeleteResult>(done => document.AsyncUpdate.StartDeleteLinks(new SourceSelection(work, "Work/Current"), new[] { C }, done));
-            Assert.Empty(document.LinkerStorage.LinkFolderStorage.FetchFolderIDs(lngC));
+            AssertFolders(document, lngC, "After deleting from Work/Current");
             Assert.Equal(0, EngineZone.FetchCount(document));
         }
     }
